A speed-alarm item always decides what to save by comparing its current values with the text it loaded at the start, even after a save has gone through. If an alarm value goes from 80 to 60, is saved, and is then set back to 80, the second save writes nothing and the stored setting stays at 60. Callers need a way to tell an item that its last formatted output was stored, so later saves compare with that. Nothing may change for callers who never confirm, and a failed save must still be retried in full.

FormatParams decides what to write by filling srcParams from _prevCfgStr and checking each property against it. That text comes from the one successful LoadParams call, and the comment there says later calls change nothing. So the baseline is fixed for the life of the item. This is fine for a single save, but from the second save onwards the comparison is against something that may no longer match what is stored.

Take an item with ParamName "Low" and the loaded text "LowAlarmValue=80". Setting AlarmValue to "60" makes FormatParams return "LowAlarmValue = 60,", which is right. Suppose that is stored and the user then goes back to "80". Today the check compares "80" with the "80" from the loaded text, finds them equal and returns an empty string. The store keeps 60 while the item shows 80. The milder opposite also happens: if the value stays at "60", every later save writes it again although nothing has changed.

The item cannot solve this alone, because FormatParams only builds text and does not learn whether storing it worked. Moving the baseline inside FormatParams would be wrong for a failed save: the retry would find no difference and lose the change. Passing saveAllParams on every save would get the value through, but it gives up writing only what changed. So I want an explicit confirmation, AcceptParams, that the caller makes once the store has succeeded.

What the confirmation should take over needs some care. Reading the current property values at that moment is tempting, but a save probably takes a while and the user can keep typing. If FormatParams emitted 60 and the field says 50 by the time the confirmation arrives, accepting 50 would hide an edit that was never stored. I therefore have FormatParams remember exactly the pairs it put in its result, and AcceptParams promotes those. The 50 then still differs from the accepted 60 and goes out next time.

For holding the accepted values I considered rewriting _prevCfgStr, since it already is the baseline. That means splitting and rejoining a text that can hold entries of several items, and keeping the result readable for GetSrcParamDict. A small dictionary laid over srcParams after the text is parsed is simpler and leaves the loaded text intact. Only keys found in srcParams are ever formatted, so the overlay replaces values without introducing new keys, and the rule that keys missing from the loaded text are never emitted still holds.

isRecord is the entry most likely to go wrong, since its property value is the inverse of the text except for the LowRainy and HighRainy entries. FormatParams has already turned t back into its text form when the comparison happens, so I record t at that point and not the property value. With "LowisRecord=0" loaded, the property holds "1"; setting it to "0" writes "LowisRecord = 1,", and after confirmation the baseline is "1". Setting the property back to "1" gives "0" as text, which differs and is written. Today that last step writes nothing.

The two append branches produce identical text, so I fold them into one condition and record the pair in one place. This also covers a save made with saveAllParams: everything it emitted becomes the baseline once confirmed. The comparison becomes the static string.Equals, because a recorded value could in principle be null if the property lookup ever returns that, and calling Equals on it would then throw. For non-null baseline strings the outcome is the same.

The remembered pairs are cleared at the start of each formatting pass, so the confirmation always refers to the latest result. Without a confirmation, the next pass compares with the same baseline as before and emits the same pending differences, which is what a retry needs. AcceptParams clears them as well, so calling it twice, or before anything has been formatted, does nothing. A caller that formats again before confirming an earlier save would confirm the later text, so the method's comment states that it is about the last one returned.

Existing callers see no difference: with nothing accepted the overlay is empty and the returned text is the same as today. SpeedAlarmModel exposes its AlarmItems, so code that handles a successful save can walk that list and confirm each item. I keep the method off IOperateParams, because other models probably implement that interface and would all be forced to add it. The comments that call the loaded text the only baseline need to mention confirmed values too.

Tests should pin down the 80, 60, 80 sequence with a confirmation after the first save, expecting "LowAlarmValue = 80," at the end, and the same sequence without one, expecting an empty string as now. Others should cover an unchanged 60 after confirmation giving nothing, an edit between formatting and confirming still being written, and the isRecord case both for "Low" and for "LowRainy", where no inversion applies.

@@ -2,9 +2,10 @@
  * Holds one speed-alarm entry whose settings sit in a flat comma-separated "key=value" text, under
  * keys made by putting ParamName in front of each property name, so one shared text can hold
  * several entries. LoadParams reads that text once into the SpdSet properties and keeps it.
- * FormatParams later compares current values with the kept text and writes back only keys that
- * text contained. Both methods invert isRecord, except for the LowRainy and HighRainy entries, so
- * a round trip reproduces the original text.
+ * FormatParams later compares current values with the kept text, or with values that AcceptParams
+ * has since confirmed as stored, and writes back only keys that text contained. LoadParams and
+ * FormatParams both invert isRecord, except for the LowRainy and HighRainy entries, so a round trip
+ * reproduces the original text.
  */
 using System;
 using MIVOMEX.ParamSet.CommonStructs;
@@ -66,9 +67,22 @@
 
         /// <summary>
         /// Raw text from the one successful LoadParams call; FormatParams uses it as the baseline
-        /// of which keys exist and what they held.
+        /// of which keys exist and what they held until AcceptParams confirms newer values.
         /// </summary>
         private string _prevCfgStr;
+
+        /// <summary>
+        /// Full key and text value of every pair in the last FormatParams result, not yet known to
+        /// be stored.
+        /// </summary>
+        private readonly Dictionary<string, string> _formattedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Full key and text value of every pair confirmed as stored; these take precedence over
+        /// the values in _prevCfgStr.
+        /// </summary>
+        private readonly Dictionary<string, string> _acceptedValues = new Dictionary<string, string>();
+
         public void LoadParams(string cfgStr)
         {
             // Only the first non-empty text is applied, and later calls change nothing. A null or
@@ -139,7 +153,8 @@
         /// <summary>
         /// Returns "key = value," pairs with no section header; SpeedAlarmModel places them inside
         /// its SpdSet section. saveToMulti goes unused here; without saveAllParams only values that
-        /// differ from the saved text are written.
+        /// differ from the loaded text, or from the value last confirmed through AcceptParams, are
+        /// written.
         /// </summary>
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
@@ -170,6 +185,13 @@
             var srcParams = new Dictionary<string, string>();
             // Keys missing from the loaded text are never emitted, even with saveAllParams set.
             GetSrcParamDict(_prevCfgStr, srcParams);
+            // A confirmed value replaces the one from the loaded text. Its key was found in that
+            // text when it was formatted, so no new key gets in here.
+            _acceptedValues.ToList().ForEach((kv) =>
+            {
+                srcParams[kv.Key] = kv.Value;
+            });
+            _formattedValues.Clear();
 
             cache.ToList().ForEach((kv) =>
                 {
@@ -187,16 +209,10 @@
                                 // saveAllParams is set.
                                 t = (t == "0" ? "1" : "0");
                             }
-                            if (saveAllParams)
+                            if (saveAllParams || !string.Equals(srcParams[propName], t))
                             {
                                 sb.Append(propName + " = " + t + ",");
-                            }
-                            else
-                            {
-                                if (!srcParams[propName].Equals(t))
-                                {
-                                    sb.Append(propName + " = " + t + ",");
-                                }
+                                _formattedValues[propName] = t;
                             }
                         }
                     });
@@ -206,6 +222,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Confirms that the text last returned by FormatParams has been stored, so later calls
+        /// compare with those values. Call it only after a successful save; without it the same
+        /// differences are written again. Edits made since that FormatParams call still count as
+        /// changes.
+        /// </summary>
+        public void AcceptParams()
+        {
+            _formattedValues.ToList().ForEach((kv) =>
+            {
+                _acceptedValues[kv.Key] = kv.Value;
+            });
+            _formattedValues.Clear();
+        }
+
         #endregion
     }
 }
